The two connection tests in this controller each carry their own copy of the identity check and of the accepted and rejected messages. The error text for a failed call is written out three times, and the three background variants repeat the same wrapper. Any change to the expected model text or to a message has to be made in several places, and a missed one makes the open and closed tests disagree. Each of these rules should exist once. Results, message texts, the method named in an error and the public methods must stay exactly as they are.

TestClosedController and TestOpenedController differ in only one respect that matters: the first calls InitializeVisaConnection before asking for the identity and closes the connection in its finally, while the second uses the connection as it finds it. Everything after ObtainName is the same in both. Each looks for the same literal in the reply, sets TestResult, and builds one of two messages from DeviceResources.M_ConnectionSetWith and the name.

That is a real maintenance trap, because the copies encode a decision about which device is acceptable. If someone widens the accepted text in one method and forgets the other, the same supply passes one test and fails the other, and nothing in the compiler points at the mismatch. The two copies already show a little drift: the failure message in the closed test has a stray double space before the equals sign. It is harmless, but it shows that the copies are edited by hand.

The same pattern repeats at the edges. The catch blocks of both tests and of ObtainDeviceDiscoveryParameters spell out one format: the device name in brackets, the exception message, a new line, the current method, and the name of the exception's target site. The three InBackground methods each create an empty result, run a delegate that overwrites it and returns null, and hand the result back. Only the result type, the operation and the progress text vary.

I pull these apart along the lines the code already suggests. The expected text becomes a private constant, ExpectedIdentity. CreateIdentityTestResult turns a reply and a verdict into a ControllerTestResult. DescribeFailure builds the error text, and RunInBackground holds the wrapper. All of them are private, so the public methods keep their signatures and callers have nothing to adapt.

The obvious shortcut is to let TestClosedController open the connection, call TestOpenedController and close again. I reject it because of the error text. TestOpenedController catches its own exceptions and puts MethodInfo.GetCurrentMethod() into the message, so a failure during a closed test would be reported as coming from the opened one. It would also leave the closed test with its own catch for a failure while opening, so the duplicated format would survive anyway.

For the same reason DescribeFailure takes the method as a MethodBase argument and does not look it up itself. GetCurrentMethod answers for the method that calls it, so calling it inside the helper would make every message name DescribeFailure. Each catch block therefore keeps its own MethodInfo.GetCurrentMethod() call and passes the value on. MethodBase lives in System.Reflection, the same namespace as the MethodInfo already used here, so I need no new import.

There is a similar subtlety in the identity comparison. If ObtainName ever returned null, name.Contains would throw inside the test's own try, and the last part of the message would name the test method as the target site. Moving the comparison into the shared helper would change that name. I leave name.Contains(ExpectedIdentity) in both tests and pass the outcome as a bool. One short expression stays in two places, but the text it compares against is written once and the odd case keeps its message.

Take a reply of A,B,C, a device named Supply1 and, for illustration, a connection text of T. Today the closed test finds no match, sets TestResult to false and writes [Supply1]TA,B,C. Under the new lines, Contains gives false, CreateIdentityTestResult stores false and takes its else branch, and the message is again [Supply1]TA,B,C. The opened test gives the same answer, now because it goes through the same code and not because a second copy happens to agree.

For a reply that contains the expected text, the present code sets TestResult to true and formats the connection text and the name with a single space between them and no device name in front. With the same T, that is T, a space and then the whole reply. The helper keeps string.Format with the invariant culture and the same format string for that case. The asymmetry between the two messages looks slightly odd, but evening it out would change what a user reads, so both forms stay as they are.

For a failure, suppose ObtainName throws with the message Timeout during a closed test. Today the result is false and the text is [Supply1]Timeout, a new line, the signature of TestClosedController in parentheses, a dash, and the name of the method that threw in parentheses. DescribeFailure receives the same exception and the same method object and interpolates them in the same order, so the text is identical. An exception without a target site would still fail inside the catch block, as it does now, and I leave that alone.

In the background wrapper, the detail to protect is what happens when the delegate never runs. The present methods then return the new, empty result they created first. RunInBackground takes that empty result as its first argument, lets the delegate overwrite the captured parameter, and returns it. I prefer this to a new() constraint on the type parameter, because the construction stays explicit at each call and the helper demands nothing of the result types. The comment about this behaviour moves along with the code it explains.

The helper is generic because two result types pass through it, ControllerTestResult and DeviceDiscoveryResult. The compiler infers the type from the empty result and the method passed as the operation, so each background method comes down to one return statement. I keep the lambda with its return null in the same form, so the call to BackgroundProcedureController.Run should resolve just as it does now. I leave the helper as an instance method, since BackgroundProcedureController may well be an inherited member.

ObtainDeviceDiscoveryParameters needs only its error text replaced. It still sets OperationResult to false itself, because that result type has different property names from the test result. A helper filling both kinds of result would need an abstraction larger than the single line it saves. Sharing just the string is the right cut there.

Tests should pin the texts more than the structure. With a fake communication object, I would run both tests on an accepted reply, on A,B,C and on a throwing ObtainName, and compare TestResult and the full TestMessage, checking that the method in the error is the test that was called. A discovery failure should name ObtainDeviceDiscoveryParameters in the same way. For the background variants, a runner that skips its delegate should give back an empty result, and one that invokes it should give back what the operation returned.

@@ -33,6 +33,12 @@
         /// only counts within one chain of nested retries.
         /// </summary>
         private int m_Attemps;
+
+        /// <summary>
+        /// Text that the identity reply has to contain for the tests to accept the device. The
+        /// match is by substring, so a longer reply that contains this text passes as well.
+        /// </summary>
+        private const string ExpectedIdentity = "Keithley Model 248";
 
         public bool AutoDetectSettings(BackgroundWorker worker)
         {
@@ -90,24 +96,13 @@
             {
                 InitializeVisaConnection();
                 string name = VisaCommunication.ObtainName();
-                // The match is by substring, so any identity reply containing "Keithley Model 248"
-                // passes; a reply that fails is still shown in the failure message.
-                if (name.Contains("Keithley Model 248"))
-                {
-                    result.TestResult = true;
-                    result.TestMessage = string.Format(CultureInfo.InvariantCulture, "{0} {1}", DeviceResources.M_ConnectionSetWith, name);
-                }
-                else
-                {
-                    result.TestResult = false;
-                    result.TestMessage = $"[{Device.Name}]{DeviceResources.M_ConnectionSetWith}{name}";
-                }
+                result = CreateIdentityTestResult(name, name.Contains(ExpectedIdentity));
                 // The connection is closed in finally, whether or not an exception occurs.
             }
             catch (Exception exception)
             {
                 result.TestResult = false;
-                result.TestMessage  = $"[{Device.Name}]{exception.Message}{Environment.NewLine}({MethodInfo.GetCurrentMethod()}) - ({exception.TargetSite.Name})";
+                result.TestMessage = DescribeFailure(exception, MethodInfo.GetCurrentMethod());
             }
             finally
             {
@@ -125,21 +120,12 @@
             {
                 // The open connection is used as it is; nothing is opened or closed here.
                 string name = VisaCommunication.ObtainName();
-                if (name.Contains("Keithley Model 248"))
-                {
-                    result.TestResult = true;
-                    result.TestMessage = string.Format(CultureInfo.InvariantCulture, "{0} {1}", DeviceResources.M_ConnectionSetWith, name);
-                }
-                else
-                {
-                    result.TestResult = false;
-                    result.TestMessage = $"[{Device.Name}]{DeviceResources.M_ConnectionSetWith}{name}";
-                }
+                result = CreateIdentityTestResult(name, name.Contains(ExpectedIdentity));
             }
             catch (Exception exception)
             {
                 result.TestResult = false;
-                result.TestMessage = $"[{Device.Name}]{exception.Message}{Environment.NewLine}({MethodInfo.GetCurrentMethod()}) - ({exception.TargetSite.Name})";
+                result.TestMessage = DescribeFailure(exception, MethodInfo.GetCurrentMethod());
             }
 
             return result;
@@ -147,30 +133,12 @@
 
         public ControllerTestResult TestClosedControllerInBackground()
         {
-            var result = new ControllerTestResult();
-
-            // The delegate stores its result in the captured local; if the delegate never runs,
-            // the new empty result is returned.
-            BackgroundProcedureController.Run(() =>
-            {
-                result = TestClosedController();
-                return null;
-            }, Resources.M_TestingDeviceControllerSettings);
-
-            return result;
+            return RunInBackground(new ControllerTestResult(), TestClosedController, Resources.M_TestingDeviceControllerSettings);
         }
 
         public ControllerTestResult TestOpenedControllerInBackground()
         {
-            var result = new ControllerTestResult();
-
-            BackgroundProcedureController.Run(() =>
-            {
-                result = TestOpenedController();
-                return null;
-            }, Resources.M_TestingDeviceControllerSettings);
-
-            return result;
+            return RunInBackground(new ControllerTestResult(), TestOpenedController, Resources.M_TestingDeviceControllerSettings);
         }
 
         public void SetDCVoltage(double voltage, double maxCurrent)
@@ -265,7 +233,7 @@
             catch (Exception exception)
             {
                 result.OperationResult = false;
-                result.ErrorMessage = $"[{Device.Name}]{exception.Message}{Environment.NewLine}({MethodInfo.GetCurrentMethod()}) - ({exception.TargetSite.Name})";
+                result.ErrorMessage = DescribeFailure(exception, MethodInfo.GetCurrentMethod());
             }
 
             return result;
@@ -273,25 +241,64 @@
 
         public DeviceDiscoveryResult ObtainDeviceDiscoveryParametersInBackground()
         {
-            var result = new DeviceDiscoveryResult();
-
+            return RunInBackground(new DeviceDiscoveryResult(), ObtainDeviceDiscoveryParameters, Resources.M_GettingDeviceAdditionalInformations);
+        }
+
+        public string ObtainDeviceName()
+        {
+            return VisaCommunication.ObtainName();
+        }
+
+        public void SecureDevice()
+        {
+            SetAllPowerSupplyOutputsOff();
+        }
+
+        /// <summary>
+        /// Builds the test result for an identity reply. A reply that is not accepted is still
+        /// shown in the failure message.
+        /// </summary>
+        private ControllerTestResult CreateIdentityTestResult(string name, bool accepted)
+        {
+            var result = new ControllerTestResult();
+            result.TestResult = accepted;
+
+            if (accepted)
+            {
+                result.TestMessage = string.Format(CultureInfo.InvariantCulture, "{0} {1}", DeviceResources.M_ConnectionSetWith, name);
+            }
+            else
+            {
+                result.TestMessage = $"[{Device.Name}]{DeviceResources.M_ConnectionSetWith}{name}";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed call. The caller passes its own method, because
+        /// GetCurrentMethod called in here would name this helper instead.
+        /// </summary>
+        private string DescribeFailure(Exception exception, MethodBase method)
+        {
+            return $"[{Device.Name}]{exception.Message}{Environment.NewLine}({method}) - ({exception.TargetSite.Name})";
+        }
+
+        /// <summary>
+        /// Runs the operation as a background procedure with the given progress message and
+        /// returns what the operation returned.
+        /// </summary>
+        private T RunInBackground<T>(T result, Func<T> operation, string message)
+        {
+            // The delegate stores its result in the captured parameter; if the delegate never
+            // runs, the empty result passed in by the caller is returned.
             BackgroundProcedureController.Run(() =>
             {
-                result = ObtainDeviceDiscoveryParameters();
+                result = operation();
                 return null;
-            }, Resources.M_GettingDeviceAdditionalInformations);
-
-            return result;
-        }
-
-        public string ObtainDeviceName()
-        {
-            return VisaCommunication.ObtainName();
-        }
-
-        public void SecureDevice()
-        {
-            SetAllPowerSupplyOutputsOff();
+            }, message);
+
+            return result;
         }
     }
 }
